The voucher search test can pass while the query compiled over a list is wrong. It skips two rows and takes two out of four matches, so a lost take returns the same vouchers, and because both numbers are two, swapping them goes unseen in the SQL as well. The sample vouchers also cannot show whether the "or" between number and passport stays inside its own group when the filter runs over the list. Make the tests fail in each of these cases, and keep the exact SQL check for the present search.

The search test compiles one query in two ways, to SQL text and to a filter over a list of vouchers, and it is meant to show that the two agree. The SQL half is strict, since it compares the whole statement. The list half compares only the voucher numbers that come back, so it is only as strong as the sample data. That data lets at least two wrong results through, and the choice of numbers for the paging hides a third in both halves.

The first gap is the take. The comment beside the assertion lists the matches newest first as LT8, DE3, LT2, LT1, and the search skips two and takes two. Skipping two leaves exactly LT2 and LT1, so taking two cuts nothing off. If the list side ignored the take altogether, the result would still be LT2, LT1 and the test would pass.

The second gap is the call AddSkipAndTakeQueryElement(2, 2). With equal arguments, OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY reads the same whichever argument feeds which clause. A mix-up of the two numbers therefore slips past even the exact SQL comparison. The method's name puts skip first, and I take that as the meaning of the first argument.

The third gap is the grouping. The expected SQL brackets the number test and the passport test together, so the OR binds only those two. Over the list, nothing checks the same thing. The row for the letter E matches only DE3 and DE6, so those are the vouchers without an LT number, and DE6 carries passport P6. That leaves DE3 as the one that gets in by passport, and DE3 is a proper match anyway. An OR that leaked out of its group would let in no extra voucher.

I fix this mainly in the data, because that is where the blindness comes from. Two more vouchers are enough. DE9 has passport O'Neil and transaction T1 but is only Created, so a correct search rejects it on status, while an OR that escapes its group admits it. LT10 is Issued, of country 130, with transaction T1, so it is a fifth true match. Both go at the end of the list, which leaves the existing vouchers in their present positions.

Take the present window of two and two as an example. Today the matches are LT8, DE3, LT2, LT1 and the page is LT2, LT1, with or without a working take. With LT10 in front, the matches are LT10, LT8, DE3, LT2, LT1 and the page is DE3, LT2. A lost take now gives DE3, LT2, LT1, which fails. If DE9 leaks in, it sits second in the order and the page becomes LT8, DE3, which fails too.

For the swapped numbers the data alone cannot help, since two and two stay equal. I considered simply changing the one call to unequal numbers, but then the existing statement ending in OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY would have to go, and I would rather keep that check whole. So VoucherSearch receives skip and take from its caller, the present test passes 2 and 2, and a separate theory reads the same search through unequal windows.

The windows I choose are 1 and 3, 3 and 1, and 4 and 2. Skipping one and taking three gives LT8, DE3, LT2, while the swapped reading gives only LT2, so the first two rows are mirror images and each catches the other. The window of 4 and 2 asks for more than remains and should give just LT1; swapped, it would give DE3, LT2, LT1. Each row also checks the end of the SQL, from ORDER BY onwards, with the two numbers in their proper places.

The grouping deserves an assertion of its own, because a wrong page only hints at the cause. With a window of 0 and 10 nothing is cut off, and the expected result is all five matches in order. If the OR leaks, DE9 appears by name in the failure output. I check that case only over the list. The brackets are already pinned by the full SQL comparison, and I have no need to fix here how a skip of zero is written in SQL.

The shared list also feeds the theory on compare operators, so its expectations have to follow. The row for the letter E gains DE9, and the row for dates from 7 January gains DE9 and LT10, provided the issue dates keep rising with position in the list, as the present matches LT7 and LT8 suggest. The EndsWith row for 8 still matches only LT8. The NotEquals row for country 130 keeps LT5, because both new vouchers have country 130, and the Null row keeps LT7, because both have a passport.

I also add one row for each of the two tests inside the group. Equals on O'Neil should give DE3 and DE9, with the apostrophe doubled in the SQL, and StartsWith on LT should give every LT voucher, including LT4 and LT5. These rows matter to the grouping case: they show that DE9 really does satisfy the passport test when it stands alone, so its absence from the search comes from the other conditions and not from a passport value that fails to match.

What remains is to keep the comments honest. The opening description speaks of eight vouchers, and the comment above the skip and take call explains two equal arguments; both would be false afterwards. The new expectations do lean on the query class behaving as its SQL promises, which is probably so but still has to be checked by running the tests. If one of the new cases fails, it has found a fault in the compiled query, and the expectation should not be bent to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks that one ParameterizedQuery compiles both to a SQL string for a named table and to a
- * filter over an IQueryable, and that the two agree on a shared set of eight vouchers. Queries are
- * built by adding where, in, order-by and skip/take elements, then compiled. The tests cover quote
+ * filter over an IQueryable, and that the two agree on a shared set of ten vouchers. Queries are
+ * built by adding where, in, order-by and skip/take elements, then compiled. One search is read
+ * through several skip/take windows, most with unequal numbers. The tests cover quote
  * doubling in values, bracket escaping in column names, each compare operator's SQL and its
  * matches, and an element that makes the query throw. They also cover a query whose first
  * constructor flag is true, which drops ordering and paging from the SQL.
@@ -28,6 +29,12 @@
             ("DE6", StatusEnum.Issued, 130, "P6", "T1"),
             ("LT7", StatusEnum.Issued, 130, null, "T9"),
             ("LT8", StatusEnum.Issued, 130, "P8", "T2"),
+            // Has the searched passport but the wrong status, so the search finds it only if the
+            // OR reaches outside its own group.
+            ("DE9", StatusEnum.Created, 130, "O'Neil", "T1"),
+            // The fifth match of the search; it leaves one match behind the second page of two, so
+            // a lost take shows.
+            ("LT10", StatusEnum.Issued, 130, "P10", "T1"),
         }.Select((v, i) => new Voucher
         {
             VoucherNumber = v.Item1, Status = v.Item2, Country_Id = v.Item3, Tourist_PassportNumber = v.Item4,
@@ -35,8 +42,9 @@
         }).ToList().AsQueryable();
 
         // Issued vouchers of country 130 numbered "LT..." or of passport O'Neil, among three
-        // transactions, newest first, second page of two.
-        private static ParameterizedQuery VoucherSearch()
+        // transactions, newest first, leaving out the first "skip" matches and keeping at most
+        // "take" of the rest. All matches in order: LT10, LT8, DE3, LT2, LT1.
+        private static ParameterizedQuery VoucherSearch(int skip, int take)
         {
             // Both flags are false here; with the first flag true the SQL loses ORDER BY and
             // OFFSET/FETCH, as the last test shows.
@@ -54,9 +62,9 @@
             // doubled.
             query.AddInQueryElement("TransactionId", "T1", "T2", "T'3");
             query.AddOrderByQueryElement("IssueDateTime", OrderEnum.Descending);
-            // With both arguments 2 the SQL reads OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY, which is
-            // the second page of two.
-            query.AddSkipAndTakeQueryElement(2, 2);
+            // The first argument becomes the OFFSET in the SQL and the second the FETCH NEXT; with
+            // 2 and 2 that is the second page of two.
+            query.AddSkipAndTakeQueryElement(skip, take);
             return query;
         }
 
@@ -67,9 +75,35 @@
             // string, and the apostrophe in the passport value is doubled inside N'...'.
             Assert.Equal("SELECT *  FROM Vouchers WHERE [Status] = N'1' AND [Country_Id] = N'130' AND ( [VoucherNumber] LIKE N'LT%' OR [Tourist_PassportNumber] = N'O''Neil' )"
                 + " AND [TransactionId] IN (N'T1',N'T2',N'T''3') ORDER BY [IssueDateTime] DESC OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY",
-                VoucherSearch().CompileQuery("Vouchers"));
-            // Matches LT8, DE3, LT2, LT1 (newest first); the second page is LT2, LT1.
-            Assert.Equal(new[] { "LT2", "LT1" }, VoucherSearch().CompileQuery(Vouchers).Select(v => v.VoucherNumber));
+                VoucherSearch(2, 2).CompileQuery("Vouchers"));
+            // Matches LT10, LT8, DE3, LT2, LT1 (newest first); the second page is DE3, LT2, and
+            // LT1 is left for the third.
+            Assert.Equal(new[] { "DE3", "LT2" }, VoucherSearch(2, 2).CompileQuery(Vouchers).Select(v => v.VoucherNumber));
+        }
+
+        /// <summary>
+        /// Reads the search through windows whose skip and take differ, so that mixing up the two
+        /// numbers changes both the SQL and the vouchers found.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, "LT8,DE3,LT2")]
+        [InlineData(3, 1, "LT2")]
+        [InlineData(4, 2, "LT1")]
+        public void SearchSkipsAndTakesTheGivenNumbers(int skip, int take, string matches)
+        {
+            Assert.EndsWith(" ORDER BY [IssueDateTime] DESC OFFSET " + skip + " ROWS FETCH NEXT " + take + " ROWS ONLY",
+                VoucherSearch(skip, take).CompileQuery("Vouchers"));
+            Assert.Equal(matches, string.Join(",", VoucherSearch(skip, take).CompileQuery(Vouchers).Select(v => v.VoucherNumber)));
+        }
+
+        [Fact]
+        public void SearchKeepsTheOrInsideItsGroup()
+        {
+            // The window is wider than the matches, so every voucher the filter lets through is
+            // here. DE9 satisfies the passport test and the transaction list but is not Issued; it
+            // would come second if the OR were not held inside its group.
+            Assert.Equal(new[] { "LT10", "LT8", "DE3", "LT2", "LT1" },
+                VoucherSearch(0, 10).CompileQuery(Vouchers).Select(v => v.VoucherNumber));
         }
 
         /// <summary>
@@ -78,9 +112,12 @@
         /// </summary>
         [Theory]
         [InlineData("VoucherNumber", CompareOperatorEnum.EndsWith, "8", "[VoucherNumber] LIKE N'%8'", "LT8")]
-        [InlineData("VoucherNumber", CompareOperatorEnum.StartsEndsMiddle, "E", "[VoucherNumber] LIKE N'%E%'", "DE3,DE6")]
+        [InlineData("VoucherNumber", CompareOperatorEnum.StartsEndsMiddle, "E", "[VoucherNumber] LIKE N'%E%'", "DE3,DE6,DE9")]
+        // The two tests of the search's OR group, each on its own.
+        [InlineData("VoucherNumber", CompareOperatorEnum.StartsWith, "LT", "[VoucherNumber] LIKE N'LT%'", "LT1,LT2,LT4,LT5,LT7,LT8,LT10")]
+        [InlineData("Tourist_PassportNumber", CompareOperatorEnum.Equals, "O'Neil", "[Tourist_PassportNumber] = N'O''Neil'", "DE3,DE9")]
         [InlineData("Country_Id", CompareOperatorEnum.NotEquals, "130", "[Country_Id] != N'130'", "LT5")]
-        [InlineData("IssueDateTime", CompareOperatorEnum.GreaterOrEquals, "1/7/2024 12:00:00 AM", "[IssueDateTime] >= N'1/7/2024 12:00:00 AM'", "LT7,LT8")]
+        [InlineData("IssueDateTime", CompareOperatorEnum.GreaterOrEquals, "1/7/2024 12:00:00 AM", "[IssueDateTime] >= N'1/7/2024 12:00:00 AM'", "LT7,LT8,DE9,LT10")]
         [InlineData("Tourist_PassportNumber", CompareOperatorEnum.Null, "", "[Tourist_PassportNumber] IS NULL", "LT7")]
         public void CompareOperators(string prop, CompareOperatorEnum op, string value, string sqlWhere, string matches)
         {
